The spinner adapter builds a brand new row every time the list asks for one, even when the list hands back a row that is no longer in use. Scrolling a longer list therefore repeats layout inflation and label lookup for nothing, and the lookup stored on each row never pays off. Rows that are handed back should be refilled with the new text whenever they already have the right look for their position. First, middle and last rows must keep their present layouts, including after the items change, and existing spinners must keep accepting the adapter.

GetView receives convertView, the row the list no longer needs, and copies it into a local. The very next assignment overwrites that local with the result of GetFirstView, GetLastView or GetMiddleView, and each of those inflates a layout. So the offered row is always dropped, whatever it looks like, and every call pays for a full inflation.

This also defeats the holder. GetViewHolder looks for a SpinnerViewHolder in the view's Tag and only searches for the label when there is none. Since GetView always passes it a freshly inflated view, there is never a holder to find, so FindViewById runs on every call and a new holder is allocated each time. The comment there promises that later calls on the same view reuse the lookup, but GetView never brings the same view back. The cause is one thing: the adapter has no way to tell which of the three layouts an old row came from, so it cannot decide whether keeping it is safe.

The usual answer for an adapter with several row looks is to declare several view types and let the list sort its old rows by type. I decide against that here. The platform Spinner, for apps that target API level 21 or later, rejects an adapter whose view type count is anything but 1. This adapter is assigned to an Adapter property in a number of places, in the configuration fragment and in the status activity, and at least one of those targets may well be a plain Spinner. Raising the count could turn a saving into an exception at assignment, so the count stays at the default.

With a single view type, the list may offer a row of any of the three layouts for any position. Reusing it blindly would be wrong: a row with the look of the last item could end up in the middle. The adapter has to check for itself, and the natural place to keep the needed fact is the holder that already travels in the Tag. I add a Layout property to SpinnerViewHolder that records the resource id the row was inflated from, next to Label. The class keeps its parameterless constructor and its existing property, so the addition is compatible for anyone else who uses it.

The choice of layout then has to exist apart from the act of inflating. I replace the three inflating helpers with GetRowLayout, which only returns a resource id, and keep the order of the tests: position 0 first, then Data.Length - 1, then everything else. That order matters for a list with one item, where position 0 is also the last one and must get item_spinner_first. CanReuse compares the holder's Layout with the wanted id, and CreateRow does the inflating, the label lookup and the tagging in one place. GetViewHolder shrinks to reading the Tag, because creating a holder no longer belongs there.

Take five items. At present, if the list offers the row it used for position 1 when it asks for position 3, GetView ignores it, inflates item_spinner_middle again and returns a different view. With the new code, GetRowLayout(3) gives item_spinner_middle, the holder on the offered row carries the same id, and the very same view comes back with its label set to the fourth string. If that row is offered for position 4 instead, the wanted layout is item_spinner_last, the ids differ, and a new row is inflated just as it is today.

The first call for a visible slot usually comes with a null convertView. GetViewHolder uses a null-conditional read, so it yields null, CanReuse says no, and CreateRow runs. A view whose Tag is empty or holds some other object goes the same way, because the cast gives null. In every one of these cases the result is a fresh row of the correct layout.

Changing Data deserves some thought, because it shifts which position is last. With three items, position 2 uses item_spinner_last; after a fourth is appended, position 2 needs item_spinner_middle. An old row from before the change still carries the id it was built from, not the role it had, so the comparison against the current Data.Length stays correct and the row is replaced. The configuration fragment does assign Data on a live adapter, so this is a real path. I extend the comment in the setter to say so.

A reused row must not leak anything from its former position. The only thing this adapter writes per position is the label text, and GetView still sets that unconditionally after the row is chosen. If some other code changes row views directly, for instance their background or visibility, such changes would now survive reuse; I consider that unlikely, but the spinner control that owns the list still has to be checked for it.

One difference can be seen from outside: GetView may now return the view it was given, where before it always returned a new one. That is what the adapter contract allows, and a caller that passes null gets a new row as before. The header comment should mention it, since it describes how rows get their layouts.

A test should inflate rows through GetView and compare instances. It should pin that a middle row offered for another middle position returns the same view with the new text, that a middle row offered for position 0 or the last position does not, that a single item gets the first layout, and that growing Data makes a former last row unfit for its old position. It should also pin ViewTypeCount at 1, so that nobody later raises it without thinking of the Spinner.

@@ -1,6 +1,7 @@
 /*
  * Supplies the spinner's rows from a string array and gives the first, last and middle rows
- * different layouts. Items are handed out wrapped as Java strings for the Android adapter API.
+ * different layouts. A row the list hands back is refilled when its layout fits the new position.
+ * Items are handed out wrapped as Java strings for the Android adapter API.
  * GetData reads them back as .NET strings, and SelderexSpinner uses these for its text and
  * selection event.
  */
@@ -24,7 +25,8 @@
 			set
 			{
 				data = value;
-				// Assigning Data notifies any attached list to refresh.
+				// Assigning Data notifies any attached list to refresh. A new item count can move the
+				// last row, so GetView compares layouts again before it refills a row.
 				NotifyDataSetChanged();
 			}
 		}
@@ -48,11 +50,8 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = convertView;
-
-			// Position 0 always takes the first layout, even when it is also the last. With three
-			// items, rows 0, 1 and 2 get the first, middle and last layouts.
-			view = (position == 0) ? GetFirstView(parent) : (position == Data.Length - 1) ? GetLastView(parent) : GetMiddleView(parent);
+			int layout = GetRowLayout(position);
+			View view = CanReuse(convertView, layout) ? convertView : CreateRow(layout, parent);
 
 			GetViewHolder(view).Label.Text = GetData(position);
 
@@ -76,27 +75,47 @@
 			return 0;
 		}
 
-		View GetFirstView(ViewGroup parent) { return LayoutInflater.Inflate(Resource.Layout.item_spinner_first, parent, false); }
-		View GetLastView(ViewGroup parent) { return LayoutInflater.Inflate(Resource.Layout.item_spinner_last, parent, false); }
-		View GetMiddleView(ViewGroup parent) { return LayoutInflater.Inflate(Resource.Layout.item_spinner_middle, parent, false); }
+		int GetRowLayout(int position)
+		{
+			// Position 0 always takes the first layout, even when it is also the last. With three
+			// items, rows 0, 1 and 2 get the first, middle and last layouts.
+			if (position == 0)
+				return Resource.Layout.item_spinner_first;
 
-		SpinnerViewHolder GetViewHolder(View view)
+			if (position == Data.Length - 1)
+				return Resource.Layout.item_spinner_last;
+
+			return Resource.Layout.item_spinner_middle;
+		}
+
+		SpinnerViewHolder GetViewHolder(View view) { return view?.Tag as SpinnerViewHolder; }
+
+		bool CanReuse(View row, int layout)
 		{
-			// The label lookup is kept in the view's Tag so later calls on the same view reuse it.
-			var holder = view.Tag as SpinnerViewHolder;
-			if (holder == null)
-			{
-				holder = new SpinnerViewHolder();
-				holder.Label = view.FindViewById<TextView>(Resource.Id.text);
-				view.Tag = holder;
-			}
+			// All rows share one view type, because the platform Spinner rejects adapters with more.
+			// The list may therefore offer a row of any layout, and only a matching one is kept.
+			var holder = GetViewHolder(row);
+			return holder != null && holder.Layout == layout;
+		}
 
-			return holder;
+		View CreateRow(int layout, ViewGroup parent)
+		{
+			View view = LayoutInflater.Inflate(layout, parent, false);
+
+			// The layout and the label lookup are kept in the view's Tag for when the row is reused.
+			var holder = new SpinnerViewHolder();
+			holder.Layout = layout;
+			holder.Label = view.FindViewById<TextView>(Resource.Id.text);
+			view.Tag = holder;
+
+			return view;
 		}
 	}
 
 	public class SpinnerViewHolder : Java.Lang.Object
 	{
+		// Resource id of the layout the row was inflated from.
+		public int Layout { get; set; }
 		public TextView Label { get; set; }
 	}
 }
